The file, font and color buttons in grid cells ignore what the cell already holds. Each dialog opens on whatever was last chosen anywhere, so adjusting a saved font or color means finding it again by hand. Picking the same file for a second row also leaves that row's cell unchanged.

Each dialog should open on the cell's own value when that value is usable. A blank or unusable value should open the dialog as it does today, without an error. Confirming the file dialog should always write the chosen file, and cancelling any dialog should leave the cell alone.

The three dialogs are fields, created on first use and then reused by every cell button. None of the three branches reads the cell before calling ShowDialog; they only write to it afterwards. What the user sees on opening is therefore the state left by the previous use, which may come from another row or another column. The value in the cell being edited plays no part.

The file branch has a second problem with the same root. It remembers FileName in last, shows the dialog, and writes only if the name differs. That comparison stands in for asking whether the user confirmed. It handles cancelling correctly, but it treats a confirmed choice of the same file as a cancel. Suppose row 1 gets C:\data\a.txt and row 2 is blank. Choosing C:\data\a.txt again for row 2 makes FileName equal to last, so row 2 stays blank. Checking for DialogResult.OK, as the font and color branches already do, writes C:\data\a.txt into row 2 and still writes nothing on cancel.

I could create a fresh dialog for each click, but that would only swap the stale choice for a default one, and it would lose the convenience of carrying the last choice into a blank row. Keeping the shared dialogs and setting them from the cell just before they open solves the actual need. It also means a blank cell behaves as it does now. The comment on the fields says the handler compares against the last FileName, which stops being true, so it has to be reworded.

For files, I only use the cell's text when System.IO.File.Exists accepts it. That method returns false for blank or malformed text instead of throwing, so it also protects the Path.GetDirectoryName call that follows. When the file exists, I set both FileName and InitialDirectory, so the dialog starts in the right folder. When it does not, I clear InitialDirectory, because otherwise a folder set for one cell would leak into the next; FileName stays as the last use left it, as happens today.

For fonts, the cell text comes from the Font TypeConverter, and the same converter can read it back. A cell holding "Arial, 12pt, style=Bold" today opens on whatever font was last picked; with the new lines it opens on bold 12 point Arial. The converter throws on text it cannot parse, and the exception type probably varies with what is wrong, so I catch Exception around that single conversion and let the dialog keep its last font. The converter is needed before and after the dialog, so its declaration moves up and serves both.

For colors, the cell holds a packed ARGB integer, so int.TryParse on its text is enough, and it fails quietly on blanks or other content. With -65536 in the cell, the dialog opens on red rather than on the last color. One trap is alpha: the dialog has no alpha choice and can hand back the very color it was given if the user just confirms it. A cell holding 0 would then seed a fully transparent black, and confirming could yield a transparent result. Forcing alpha to 255 avoids that, so the same confirmation gives opaque black, -16777216.

One consequence is that confirming the file already in a cell now assigns it again. The value is the same, though the grid or its bound row may probably register a change. I accept that, because an explicit confirmation should write, and the other two dialogs already work that way. A numeric column whose text carries decimals, such as "-65536.00", fails the integer parse and simply falls back to the last color.

Tests should pin down the same file confirmed for two rows, cancel leaving a filled cell intact, an existing path opening in its own folder, and a missing path followed by a blank cell raising nothing. For fonts and colors, they should cover a stored value reaching the dialog, unparsable text being tolerated, and 0 being seeded as opaque black. Because the dialogs are modal, most of this is probably easiest to check by hand.

@@ -29,8 +29,9 @@
         IRecordViewer m_IRecordViewer;
         C1FlexGrid[] c1Arr;
         /// <summary>
-        /// The three dialogs are created on first use and then reused. The file dialog therefore
-        /// keeps its last FileName, which the cell button handler compares against.
+        /// The three dialogs are created on first use and then reused, so each keeps its last
+        /// choice. The cell button handler replaces that choice with the cell's own value before
+        /// showing the dialog, when the cell holds a usable one.
         /// </summary>
         OpenFileDialog openFileDialog1 = null;
         FontDialog fontDialog1 = null;
@@ -138,12 +139,19 @@
                 if (openFileDialog1 == null)
                     openFileDialog1 = new System.Windows.Forms.OpenFileDialog();
 
-                // The cell is written only when FileName changes. Cancelling leaves the old name
-                // in place, and so does choosing the same file again, so in both cases the cell
-                // keeps its value.
-                String last = openFileDialog1.FileName;
-                openFileDialog1.ShowDialog();
-                if (openFileDialog1.FileName != last)
+                // Start at the file the cell already names. For a blank cell or a missing file the
+                // last FileName stays, and no folder is preset.
+                String currentFile = Convert.ToString(activeGrid[e.Row, e.Col]).Trim();
+                if (System.IO.File.Exists(currentFile))
+                {
+                    openFileDialog1.InitialDirectory = System.IO.Path.GetDirectoryName(currentFile);
+                    openFileDialog1.FileName = currentFile;
+                }
+                else
+                    openFileDialog1.InitialDirectory = String.Empty;
+
+                // Confirming always writes the cell, even when the same file is chosen again.
+                if (openFileDialog1.ShowDialog() == DialogResult.OK)
                     activeGrid[e.Row, e.Col] = openFileDialog1.FileName;
             }
             else if (activeGrid.ecHasControlColumnTagHashTableContains(activeGrid.Cols[e.Col].Name, "FontDialog")
@@ -152,11 +160,24 @@
                 if (fontDialog1 == null)
                     fontDialog1 = new FontDialog();
 
+                TypeConverter convFrom = TypeDescriptor.GetConverter(typeof(Font));
+                String currentFont = Convert.ToString(activeGrid[e.Row, e.Col]).Trim();
+                if (currentFont.Length > 0)
+                {
+                    try
+                    {
+                        fontDialog1.Font = (Font)convFrom.ConvertFromString(currentFont);
+                    }
+                    catch (Exception)
+                    {
+                        // The cell text is not a font, so the dialog keeps its last choice.
+                    }
+                }
+
                 if (fontDialog1.ShowDialog() == DialogResult.OK)
                 {
                     if (fontDialog1.Font != null && fontDialog1.Font.ToString().Length > 0)
                     {
-                        TypeConverter convFrom = TypeDescriptor.GetConverter(typeof(Font));
                         // The font is stored as the Font TypeConverter's string form, which the
                         // same converter can turn back into a Font.
                         String fontString = convFrom.ConvertToString(fontDialog1.Font);
@@ -169,6 +190,12 @@
             {
                 if (colorDialog1 == null)
                     colorDialog1 = new ColorDialog();
+
+                // The cell holds a packed ARGB integer. Alpha is forced to opaque because the
+                // dialog offers no alpha and may return the color it was given.
+                int currentColor;
+                if (int.TryParse(Convert.ToString(activeGrid[e.Row, e.Col]), out currentColor))
+                    colorDialog1.Color = Color.FromArgb(255, Color.FromArgb(currentColor));
 
                 if (colorDialog1.ShowDialog() == DialogResult.OK)
                 {
